Saving a client address and activating verticals leave no trace of what happened. When an address save demotes the client's previous main address, nothing records it. When ActivateVerticals gets an unknown vertical id it skips it without a word. When it throws "already activated", nothing says which vertical or client caused it. Support needs a diagnostic record of these outcomes, with results and exceptions left exactly as they are.

SaveEnterpriseAddress picks Add or Update from the ClientAddressId copied off the input. After the save, if the saved address is flagged main and the client's earlier main address is a different row, it quietly clears IsMainAddress on that earlier row. That second write touches a row the caller never passed in, and nothing records it. If a client's main address "moves", the log cannot tell us which save did it or who made it. ActivateVerticals has the same gap. An id that is neither General nor Franchise and not yet present falls through both branches and the loop moves on, so the method returns true having done nothing for that id. The "Vertical already Activated" exception names neither the vertical nor the client, and any verticals activated earlier in the same loop stay activated with no record of them.

I will use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. It writes to whatever listeners the host configures and is harmless when none are set. I considered putting the vertical id into the thrown message or into the method tag passed to ExceptionContainer.PIException. I rejected that because callers and translations may rely on the current text "Vertical already Activated" and the tag "ActivateVerticals". Return values, exception types, texts and the order of data-layer calls all stay as they are. I fully qualify the Trace calls so the using block stays untouched.

In SaveEnterpriseAddress there are three trace points: one after Add, one after Update, and one after the old main address is demoted. The first two carry the address id, the client, the user and the main flag. The insert line reads ClientAddressId after Add, which the data layer probably fills in. If it does not, the line shows 0, which is itself useful to know. In ActivateVerticals I log each activation, add an else branch that warns about an unrecognised id, and warn just before the throw. The method summary says unknown ids "do nothing", so I reword it to say they are skipped with a warning.

Two examples. Client 7's main address is 10, and user 53 saves address 12 with IsMainAddress true. Today, 12 is updated, 10 is updated to non-main, 12 is returned, and nothing is recorded. After the change the same writes happen and 12 is still returned, plus two trace lines: address 12 updated for client 7 by user 53, and address 10 no longer main for client 7 because 12 replaces it. Second, client 7 calls ActivateVerticals with [1, 5], and neither is present yet. Today General is activated, 5 is silently skipped, and the method returns true. Afterwards the result is the same, with one information line for vertical 1 and one warning for vertical 5.

A null ClientId prints as an empty value in the format string, which is acceptable. A test with a recording TraceListener should check that the demotion message appears only when the previous main address differs from the saved one. It should also check that the unknown-id warning appears while the method still returns true, and that the already-active case still throws the same exception after its warning.

@@ -192,6 +192,8 @@
                         dlAddress.CreatorUserId = userId;
                         dlAddress.CreationDate = GetCurrentDateTime();
                         _dlClientAddress.Add(dlAddress);
+                        System.Diagnostics.Trace.TraceInformation("SaveEnterpriseAddress: added address {0} for client {1} by user {2} (main: {3}).",
+                            dlAddress.ClientAddressId, dlAddress.ClientId, userId, dlAddress.IsMainAddress);
                     }
                     else
                     {                       
@@ -200,6 +202,8 @@
                         dlAddress.ModifiedDate = GetCurrentDateTime();
                         dlAddress.ModifierUserId = userId;
                         _dlClientAddress.Update(dlAddress);
+                        System.Diagnostics.Trace.TraceInformation("SaveEnterpriseAddress: updated address {0} for client {1} by user {2} (main: {3}).",
+                            dlAddress.ClientAddressId, dlAddress.ClientId, userId, dlAddress.IsMainAddress);
                     }
 
                     //Update other main address to non-main
@@ -210,6 +214,9 @@
                         // current main address, leaves the existing main address untouched.
                         dlMainAddress.IsMainAddress = false;
                        _dlClientAddress.Update(dlMainAddress);
+                        // This row was not passed in by the caller, so record the side effect.
+                        System.Diagnostics.Trace.TraceInformation("SaveEnterpriseAddress: address {0} is no longer the main address of client {1}; address {2} replaces it (user {3}).",
+                            dlMainAddress.ClientAddressId, dlMainAddress.ClientId, dlAddress.ClientAddressId, userId);
                     }
 
                     return dlAddress.ClientAddressId;
@@ -256,7 +263,7 @@
         /// Verticals are handled in array order, and the first one already present for the client
         /// throws, so the ones before it stay activated. Example: verticals [1, 2] where 2 already
         /// exists activates General and then throws. Ids other than 1 or 2 that are not yet present
-        /// do nothing, and the method returns true after a full pass.
+        /// are skipped with a trace warning, and the method returns true after a full pass.
         /// </summary>
         public bool ActivateVerticals(string databaseName, int clientId, int[] verticals, int languageId, int userId)
         {
@@ -267,14 +274,22 @@
                     if (vertical == (int)BusinessVerticals.Franchise)
                     {
                         this._dlClientAddress.ActivateFranchiseeVertical(databaseName, clientId, vertical, languageId, userId);
+                        System.Diagnostics.Trace.TraceInformation("ActivateVerticals: activated Franchise vertical {0} for client {1} by user {2}.", vertical, clientId, userId);
                     }
                     else if (vertical == (int)BusinessVerticals.General)
                     {
                         this._dlClientAddress.ActivateGeneralVertical(databaseName, clientId, vertical, languageId, userId);
+                        System.Diagnostics.Trace.TraceInformation("ActivateVerticals: activated General vertical {0} for client {1} by user {2}.", vertical, clientId, userId);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("ActivateVerticals: vertical {0} for client {1} is not a known vertical and was skipped.", vertical, clientId);
                     }
                 }
                 else
                 {
+                    // Verticals earlier in the array stay activated; their trace lines precede this one.
+                    System.Diagnostics.Trace.TraceWarning("ActivateVerticals: vertical {0} is already active for client {1}; stopping.", vertical, clientId);
                     // The message comes from the translation key Msg_VerticalActivated, with
                     // "Vertical already Activated" passed as the default text.
                     throw ExceptionContainer.PIException(Translation.GetString("Msg_VerticalActivated", "Vertical already Activated"),"ActivateVerticals");
